The controller remembers the view the player was in before the current one, yet it offers no way to go back to it. Anything that opens the map or a monitor for a moment has to name a fixed destination afterwards, or read the remembered view and judge for itself whether it can still be entered. Let callers send the player back to the previous view with one request, and let them ask beforehand whether that would work. A locked view, a deregistered view or a disabled Amanda view must not be entered this way. Existing view switching stays as it is.

SetView is the central path for changing views, and the opening comment says it records the previous view and type on the way. PreviousView is publicly readable with a private setter, so the controller already holds what is needed to step back. What it lacks is an operation that uses it. The switching helpers next to each other, such as the one that ends in SetView(MonitorView) and ShowMapView, all go to a fixed destination. None of them means "where the player was before this".

A caller can write SetView(PreviousView) today, and in the simple case that does the right thing. The trouble is that PreviousView is a bare reference with no promise attached. It is null before there is anything to return to, and it can name a view that has since left the registry. Each caller would have to work out those rules alone, and a forgotten one would probably put the player behind a camera that nobody manages any more. The controller owns the registry, the lock and the Amanda reference, so the decision belongs here.

I add two members. CanReturnToPreviousView answers the question, and ReturnToPreviousView acts only when the answer is yes, then hands PreviousView to SetView. Keeping the test in one property means a back button and the action behind it cannot disagree. Going through SetView rather than touching cameras directly keeps the usual order of camera, fade and observer events. That matters because the map menu and the portable monitor both react to the view type carried in those events.

I consider a full history stack and decide against it. The controller stores a single previous view, and a stack would need its own rules for trimming views that disappear and for jumps that should not be remembered. One step covers the case of glancing at the map and coming back. The comment on PreviousView says plainly that it is one step and not a history, so nobody expects more.

The registry check needs one exception. The generic monitor view is built on demand and probably never joins GameViews, so a plain membership test would refuse to return to it. I therefore accept the previous view if it is the controller's own monitor view or if GameViews contains it. I compare against the _monitorView field and not the MonitorView property, because merely asking whether one can go back should not create an object in the scene. The last condition keeps a Disabled Amanda view closed, which is the rule FindAndSetAmandaView probably already applies and should be confirmed there.

Take a player in a registered view A who opens the map, so CurrentView is the map and PreviousView is A. Under the present lines the caller has to pass A to SetView itself. With the new member, ReturnToPreviousView sets A, and the map becomes PreviousView, so a second call shows the map again. Now suppose A is deregistered while the map is open and the object still exists. PreviousView is still A, and a handwritten SetView(PreviousView) would go there. CanReturnToPreviousView gives false instead, and the map stays up.

Leaving a state with no view works too. If CurrentView is null and PreviousView is A, the call goes back to A, after which PreviousView is null and a second call does nothing. While LockView is true the property is false and the method returns without switching, just as ShowMapView does. The comment on LockView lists the helpers that return early, so it has to include the new one or it would become incomplete. I offer no way past the lock here, since SetView already accepts ignoreLockView for callers that mean it.

A test should pin down the round trip from A to the map and back, including PreviousView afterwards. It should also cover the refusals: locked, no previous view, a deregistered one and a Disabled Amanda view, each leaving CurrentView alone. Returning to the generic monitor view deserves its own case, and so does reading the property before any monitor view exists, which must not create one.

@@ -2,7 +2,8 @@
  * Tracks which GameView the player is looking through and switches between views, keeping a
  * registry of the views found in the scene and at most one registered PortableMonitor. SetView is
  * the central path: it turns off the old view's camera, records the previous view and type, turns
- * on the new camera, sets the UI fade, and then tells observers. ClearAndUpdateGameViewsList fills
+ * on the new camera, sets the UI fade, and then tells observers. ReturnToPreviousView goes back to
+ * that recorded view while it can still be entered. ClearAndUpdateGameViewsList fills
  * the registry and captures the AmandaGameView and MapGameView by type, so FindAndSetStartView
  * must run after it to have views to scan. SetView does nothing until Initialize has set
  * Initialized. Two kinds of observer attach: one gets view-change and lock events, the other gets
@@ -136,10 +137,33 @@
         }
 
         /// <summary>
-        /// While true, FindAndSetAmandaView, FindAndSetMonitorView and ShowMapView return early,
-        /// and SetView refuses to switch unless ignoreLockView is passed.
+        /// While true, FindAndSetAmandaView, FindAndSetMonitorView, ShowMapView and
+        /// ReturnToPreviousView return early, and SetView refuses to switch unless ignoreLockView
+        /// is passed.
         /// </summary>
         public bool LockView { get; private set; }
+
+        /// <summary>
+        /// True when ReturnToPreviousView has a view it may switch to. False while the view is
+        /// locked, when there is no previous view, when that view is no longer registered, and
+        /// when it is the AmandaGameView and is Disabled.
+        /// </summary>
+        public bool CanReturnToPreviousView
+        {
+            get
+            {
+                if (LockView || PreviousView == null)
+                    return false;
+
+                // The generic monitor view counts even though it is not in GameViews. The backing
+                // field is compared, not MonitorView, so that asking never creates that view.
+                if (PreviousView != _monitorView && !GameViews.Contains(PreviousView))
+                    return false;
+
+                // A Disabled AmandaGameView must not be entered.
+                return PreviousView != AmandaGameView || AmandaGameView.CurrentState != GameViewState.Disabled;
+            }
+        }
 
         public void SetViewLocked(bool value)
         {
@@ -359,6 +383,18 @@
             // MonitorView is created on demand, so this always has a target unless the view is
             // locked.
             SetView(MonitorView);
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the current one. The view being left becomes the new
+        /// PreviousView, so a second call switches forward to it again if it can be entered.
+        /// </summary>
+        public void ReturnToPreviousView()
+        {
+            // The lock is part of CanReturnToPreviousView, so it needs no check of its own here.
+            if (!CanReturnToPreviousView)
+                return;
+            SetView(PreviousView);
         }
 
         public void ShowMapView()
@@ -560,6 +596,11 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The view that was current before the last switch, or null if there was none. This is a
+        /// single step, not a history, and the view may have been deregistered since. Check
+        /// CanReturnToPreviousView before offering a way back to it.
+        /// </summary>
         public GameView PreviousView
         {
             get; private set;
